Numbered analysis model commands such as AnalysisContext3 or AnalysisLibraryModel3 throw when asked about a position that the current model list does not have. Such commands should be reported as unavailable and hidden, so that a menu can offer fixed numbered entries without first checking the list length.

Both numbered branches turn the suffix of the command into a zero-based index and read ids[context] straight away. Nothing compares context with the number of models that GetAvailableAnalysisModels returns. That list probably varies with the curve selection and the saved library entries, so a fixed menu entry can easily point past its end. What the caller then gets is an ArgumentOutOfRangeException instead of an answer to whether the command can run and whether it should be shown.

Suppose the context list holds two models. AnalysisContext3 gives context 2, and ids[2] throws today. With the range test, visible becomes false, no model is created and canExecute is not set to true, so the entry is unavailable and hidden. AnalysisContext2 gives context 1, which is in range, so its model is created and passed to CanStartModelAnalysis exactly as now.

I assign the range test to visible, because the question of whether a model exists at this position is the same as whether the entry should appear. An entry whose model exists but cannot start at the moment stays visible and disabled, as it is today. Hiding those entries too would change menus that already work, and the need here is only for positions without a model. An early return would also work, but letting visible guard both the Create call and the CanStartModelAnalysis condition keeps a single path through each branch. Evaluating visible first in the condition also ensures that model is never dereferenced when it is null.

The lower bound matters as well: a suffix of 0 gives context -1, which throws today and is hidden afterwards. A suffix that does not parse still means index 0, so it selects the first model, but with an empty list the command is now hidden; the comment on parsing has to say so. Tests should cover both command families with the last valid position, one past it, position 0 and an empty list. They should also pin down that a model which exists but cannot start leaves visible true.

@@ -222,7 +222,7 @@
             {
                 // The number after the prefix is a 1-based position in the context model list. For
                 // example, "AnalysisContext3" parses to 3 and becomes index 2. If parsing fails,
-                // context stays 0 and the first model is used.
+                // context stays 0 and the first model, if there is one, is used.
                 if (Int32.TryParse(command.Remove(0, "AnalysisContext".Length), out int context))
                 {
                     context--;
@@ -231,12 +231,16 @@
                 // The arguments (true, false) select the context-menu model list; the library
                 // branch below passes (false, true) instead.
                 var ids = GetAvailableAnalysisModels(true, false, out var _);
-                var typeId = ids[context];
+
+                // A position without a model is hidden. A model that exists but cannot start
+                // stays visible and disabled.
+                visible = context >= 0 && context < ids.Count;
+
                 // A model is created only to read its first required input, AllowOneOnly and
                 // OriginalTypeId, which CanStartModelAnalysis checks with an Unknown procedure
                 // type.
-                var model = AnalysisManager.Instance.Create(typeId);
-                if (CanStartModelAnalysis(model.RequiredInputs()[0] as AnalysisMatrixInputDefinition, model.AllowOneOnly, model.OriginalTypeId, ProcedureType.Unknown))
+                var model = visible ? AnalysisManager.Instance.Create(ids[context]) : null;
+                if (visible && CanStartModelAnalysis(model.RequiredInputs()[0] as AnalysisMatrixInputDefinition, model.AllowOneOnly, model.OriginalTypeId, ProcedureType.Unknown))
                 {
                     canExecute = true;
                 }
@@ -249,9 +253,11 @@
                     context--;
                 }
                 var ids = GetAvailableAnalysisModels(false, true, out var _);
-                var typeId = ids[context];
-                var model = AnalysisManager.Instance.Create(typeId);
-                if (CanStartModelAnalysis(model.RequiredInputs()[0] as AnalysisMatrixInputDefinition, model.AllowOneOnly, model.OriginalTypeId, ProcedureType.Unknown))
+
+                // As in the context branch, a position without a model is hidden.
+                visible = context >= 0 && context < ids.Count;
+                var model = visible ? AnalysisManager.Instance.Create(ids[context]) : null;
+                if (visible && CanStartModelAnalysis(model.RequiredInputs()[0] as AnalysisMatrixInputDefinition, model.AllowOneOnly, model.OriginalTypeId, ProcedureType.Unknown))
                 {
                     canExecute = true;
                 }
